A restroom node that is missing its toilet position, toilet room or wash basin fails with a bare null reference. When the wash basin is missing, this happens only after the actor has walked over, sat down and waited, and the node is never freed. A misconfigured node should fail at once, with a message naming what is missing.

Execute relies on three things that are bound from outside: `_wcDeviceInteractPos` from `BindServiceDevice`, and `_toiletRoom` and `_washBasin` from `BindFacility`. Nothing checks them. If the toilet position is missing, Execute calls `USStart()` and sets `actor.AIType` to `InToiletRoom`, then dereferences `_wcDeviceInteractPos.transform` and throws a NullReferenceException. If only the wash basin is missing, the actor walks over, plays the sitting animation, gets a state bar and waits out the whole washing time. The throw comes only in `ModifyAttribute`, so `USFinished()` and `CallNextActor()` never run. The node probably stays occupied and the queue stalls. `GetCD` is also reached through `GetTotalTime`, which callers can use to plan, and it gives the same unexplained null reference when no ToiletRoom is bound.

I want all bindings checked at the very top of Execute, before `USStart()`, so a bad node is rejected before it changes the actor or itself. Checking each field where it is used would be simpler, but for the wash basin that is exactly the late point that leaves the node stuck. So there is one up-front check for all three fields. `GetCD` keeps its own check, because `GetTotalTime` reaches it without going through Execute. I throw InvalidOperationException with the node's `FunctionType` and the missing binding in the text, because the problem is the node's configuration, not the arguments. That needs `using System;`.

Callers that caught NullReferenceException would now see InvalidOperationException. That is the one visible difference, and it only happens on nodes that were already broken. For the position I use Unity's `== null`, which also catches a destroyed GameObject. A correctly bound node behaves as before. A test should pin that each missing binding throws before the actor's `AIType` changes, and that `GetTotalTime` on a node without a ToiletRoom throws with a message naming ToiletRoom.

Take a node with position and ToiletRoom bound but no WashBasin. Today the actor walks, sits and waits `(int)WashingTime` milliseconds, then hits a NullReferenceException, and the node is never finished. With the change, Execute throws immediately, naming WashBasin, and the actor is left untouched.

@@ -7,6 +7,7 @@
 using AlkaidEngine;
 using Cysharp.Threading.Tasks;
 using GameConfig;
+using System;
 using System.Threading;
 using UnityEngine;
 
@@ -55,6 +56,7 @@
 
         public override async UniTask Execute(Actor actor, CancellationToken clt)
         {
+            EnsureBound();
             USStart();
             
             actor.AIType = ActorAIType.InToiletRoom;
@@ -86,7 +88,25 @@
 
         float GetCD()
         {
+            if (_toiletRoom == null)
+            {
+                throw new InvalidOperationException($"RestRoomUsageNode ({FunctionType}): no ToiletRoom facility is bound, so the washing time is unknown.");
+            }
             return _toiletRoom.GetAttributeByType(AttributeType.WashingTime);
+        }
+
+        /// <summary>
+        /// Checks everything Execute needs before the node is taken, so a misconfigured node
+        /// fails before the actor is moved and before the node is marked as in use.
+        /// </summary>
+        void EnsureBound()
+        {
+            if (_wcDeviceInteractPos == null)
+                throw new InvalidOperationException($"RestRoomUsageNode ({FunctionType}): no Toilet interaction position is bound.");
+            if (_toiletRoom == null)
+                throw new InvalidOperationException($"RestRoomUsageNode ({FunctionType}): no ToiletRoom facility is bound.");
+            if (_washBasin == null)
+                throw new InvalidOperationException($"RestRoomUsageNode ({FunctionType}): no WashBasin facility is bound.");
         }
 
         /// <summary>
